The name-based type helpers only understand a single trailing "[]". IsBaseTypeName says false for "int[][]" and "int[,]", even though their element type is built in. ToFullBaseTypeName then hands those names back untouched instead of expanding the alias. Jagged and multidimensional names should be treated like one-dimensional ones: the element name is checked and mapped, and the array part is kept.

Mapping a mixed form such as "int[][,]" must also give the name reflection reports for that type. Callers building or comparing type names would otherwise get false negatives or names that match no real type.

Both IsBaseTypeName and ToFullBaseTypeName deal with arrays in the same blunt way. If the name contains "[]" anywhere, they cut the last two characters and go on with what remains. ToFullBaseTypeName also keeps a boolean isArray and, at the end, appends exactly one "[]". That covers "int[]" and "System.String[]", and nothing beyond them.

Take "int[][]" first. IsBaseTypeName sees "[]", cuts two characters and compares "int[]" against its thirty names. It finds no match and returns false. The existing comment even records this failure. ToFullBaseTypeName asks IsBaseTypeName first, so it returns "int[][]" unchanged.

Now "int[,]". It does not contain the substring "[]" at all, so nothing is cut. The full "int[,]" is compared, it fails, and it too comes back unchanged. So jagged and multidimensional arrays of a built-in element type are rejected by the check and never expanded by the conversion. The outcome depends only on how the array part is spelled, not on the element type.

I do not want to add more Contains tests or special cases for "[][]" and "[,]". The real rule is simple: a C# array suffix is a run of rank specifiers at the very end of the name. Each specifier is "[", then zero or more commas, then "]". So I will add one private helper that scans back from the end, one specifier at a time, and returns the index where that run starts. It returns the full length if there is none.

The scan works like this. While the character before the current start is "]", it steps back over any commas. If it then lands on "[", the start moves to that bracket. Otherwise the scan stops.

For "int[]" the helper returns 3. For "int[,]" it returns 3. For "int[][]" it first moves to 5 and then to 3. For a lone "]" it stops at once, because nothing precedes the bracket. Both name helpers can then take Substring(0, index) as the element name.

IsBaseTypeName will use the helper in place of the Contains test, so the whole suffix is removed before the thirty-name comparison. This also slightly tightens a name like "int[]x". Before, it was cut to "int[" and failed. Now nothing is cut because the brackets are not at the end, and it still fails. Brackets in the middle of a name are left alone, which is more honest than chopping two characters blindly.

A bare "[]" passes the trim check. The helper returns 0 for it, the element name is empty, and the result is false, the same as before. ToFullBaseTypeName then returns it unchanged, also as before.

ToFullBaseTypeName needs the suffix itself, not only the cut, so it keeps the text from the helper's index onward. The switch maps the element name as it does today, and the suffix is appended at the end. The isArray flag goes away, because an empty suffix appends nothing. For "int[,]" this gives "System.Int32[,]", which is exactly the FullName reflection reports for a two-dimensional int array. For "int[]" the result is still "System.Int32[]".

The subtle case is a mixed jagged name. In C#, "int[][,]" is a one-dimensional array whose elements are int[,]. Reflection writes the element's rank first, so its full name is "System.Int32[,][]". If I only appended the suffix as written, the method would produce "System.Int32[][,]", and that is a different type. ToFullBaseTypeName claims to give a fully qualified name, so the specifier groups must be reversed when a C# alias is mapped.

A second small helper does this. It walks back through the suffix with LastIndexOf on "[" and joins the groups in reverse order. The suffix it receives always comes from the first helper, so every group starts with "[" and the search always finds one. For "[][,]" it yields "[,][]". For suffixes made of one kind of specifier, such as "[][]" or a single "[,]", the reversal changes nothing, so the common cases are safe.

The reversal must apply only to names that were C# aliases. A name already written in reflection form, such as "System.Int32[,][]", passes IsBaseTypeName, falls to the default branch of the switch, and must come back as given. Reversing it would corrupt a correct name.

So I will track whether the switch mapped an alias. The default branch clears that flag, and the reversal runs only when the flag is still set. I will also update the comment above the switch so it says full-form names, suffix included, are returned as given.

I considered making IsBaseType accept array Types as well, for symmetry with the name check. Its comment states on purpose that array types never count, and changing it would alter results for callers who pass typeof(int[]). That is outside this fix, so I leave it as it is.

I also considered normalising whitespace inside the brackets, as in "int[ ]". The file compares names exactly everywhere else, with no trimming in the comparison, so accepting spaces here would be inconsistent. They stay rejected.

Some comments and docs must change with the code. The comment in IsBaseTypeName that says "int[][]" fails becomes false, so it must be rewritten. The header comment of the class gets the new example forms. The XML docs of IsBaseTypeName and ToFullBaseTypeName get a remarks section, in Japanese like the rest of the docs. It says trailing rank specifiers are accepted, and for the conversion it says mixed specifiers come out in reflection order. The conversion comment that walked through "int[]" now walks through "int[,]" and explains the suffix split.

Tests should cover both methods. IsBaseTypeName should return true for "int[]", "int[,]", "int[][]" and "System.Int32[,][]". It should return false for "int[]x", "[]", "Int32[]" and "int[ ]".

ToFullBaseTypeName should map "int[]" to "System.Int32[]", "string[][]" to "System.String[][]", "int[,]" to "System.Int32[,]" and "int[][,]" to "System.Int32[,][]". It should pass "System.Int32[,][]" and "Int32[][]" through unchanged. The mapped names should equal typeof(...).FullName for the matching C# types, which ties the reversal to what the runtime really reports.

@@ -2,8 +2,8 @@
  * Static helpers for looking at values and types: System.Drawing integer-to-float conversions, a
  * numeric-type test, property reading and lookup by name through reflection, and tests against a
  * fixed set of C# built-in types by Type, by name or by value. Type names are handled as plain
- * strings, so names such as "int[]" or "System.Int32" are checked and rewritten without loading
- * any type. ToFullBaseTypeName relies on IsBaseTypeName to decide whether a name is touched at
+ * strings, so names such as "int[]", "int[,]", "int[][]" or "System.Int32" are checked and
+ * rewritten without loading any type. ToFullBaseTypeName relies on IsBaseTypeName to decide whether a name is touched at
  * all. The object overloads of IsInherited and IsMountsInterface forward the runtime type to their
  * Type overloads. No state is kept between calls.
  */
@@ -197,6 +197,10 @@
         /// 名前空間指定エイリアスの型の名前を完全修飾型の名前に修正して返します。
         /// (名前空間指定もエイリアスで指定している場合のみ有効。名前空間を「.」(ドット)で指定していると、変換しない。)
         /// </summary>
+        /// <remarks>
+        /// 末尾に配列の次元指定子 (「[]」「[,]」「[][]」など) を付けた名前も変換できます。
+        /// 次元指定子が混在するエイリアスは、リフレクションの完全修飾型の名前と同じ順序に並べ替えます。
+        /// </remarks>
         /// <param name="anAliasTypeName">名前空間指定エイリアスの型の名前</param>
         /// <returns>完全修飾型の名前を返します。</returns>
         /// <exception cref="System.ArgumentNullException">anAliasTypeNameがnullです。</exception>
@@ -212,20 +216,19 @@
                 return anAliasTypeName;
             }
 
-            var isArray = false;
-            // A name containing "[]" loses its last two characters before the lookup and gets "[]"
-            // back at the end. For example, "int[]" becomes "int", then "System.Int32", then
-            // "System.Int32[]".
-            if (anAliasTypeName.Contains("[]"))
-            {
-                isArray = true;
-                anAliasTypeName = anAliasTypeName.Substring(0, anAliasTypeName.Length - "[]".Length);
-            }
+            // The whole run of trailing array rank specifiers is split off before the lookup and
+            // put back at the end, so jagged and multidimensional names are handled as well as a
+            // single "[]". For example, "int[,]" becomes "int" with the suffix "[,]", then
+            // "System.Int32", then "System.Int32[,]".
+            var suffixStartIndex = GetArraySuffixStartIndex(anAliasTypeName);
+            var arraySuffix = anAliasTypeName.Substring(suffixStartIndex);
+            anAliasTypeName = anAliasTypeName.Substring(0, suffixStartIndex);
 
             var result = "";
+            var isAlias = true;
             // Only the 15 C# aliases are mapped. A name already in full form, such as
-            // "System.Int32", passes the check above and falls to default, so it is returned as
-            // given.
+            // "System.Int32" or "System.Int32[,][]", passes the check above and falls to default,
+            // so it is returned as given, suffix included.
             switch (anAliasTypeName)
             {
                 case "object":
@@ -274,16 +277,21 @@
                     result = "System.Decimal";
                     break;
                 default:
+                    isAlias = false;
                     result = anAliasTypeName;
                     break;
             }
 
-            if (isArray)
-            {
-                result = result + "[]";
-            }
-
-            return result;
+            // C# writes the outermost array first while a reflection full name writes the
+            // element's rank first, so "int[][,]" (an array of int[,]) is System.Int32[,][].
+            // The specifiers of a mapped alias are therefore put back in reverse order; a suffix
+            // made of one kind of specifier, such as "[][]", comes out the same either way.
+            if (isAlias)
+            {
+                arraySuffix = ReverseArraySuffix(arraySuffix);
+            }
+
+            return result + arraySuffix;
         }
 
         /// <summary>
@@ -360,6 +368,9 @@
         /// <summary>
         /// 対象の型の名前が基本型の名前であるか判定する。
         /// </summary>
+        /// <remarks>
+        /// 末尾に配列の次元指定子 (「[]」「[,]」「[][]」など) を付けた名前は、要素の型の名前で判定します。
+        /// </remarks>
         /// <param name="aTypeName">基本型であるか判定する型の名前を指定します。</param>
         /// <returns>基本型であるならtrue、そうでなければfalseを返します。</returns>
         /// <exception cref="System.ArgumentNullException">aTypeNameがnullです。</exception>
@@ -375,13 +386,11 @@
                 throw new ArgumentException("?B", "aTypeName");
             }
 
-            // Unlike IsBaseType, an array suffix is accepted here: a name containing "[]" has its
-            // last two characters cut, so "string[]" is tested as "string". A nested "int[][]"
-            // becomes "int[]" and fails.
-            if (aTypeName.Contains("[]"))
-            {
-                aTypeName = aTypeName.Substring(0, aTypeName.Length - "[]".Length);
-            }
+            // Unlike IsBaseType, array suffixes are accepted here: the whole run of trailing rank
+            // specifiers is cut, so "string[]", "int[,]" and "int[][]" are tested as "string" and
+            // "int". Brackets that do not form such a run at the end are left in place, so a name
+            // such as "int[]x" still fails.
+            aTypeName = aTypeName.Substring(0, GetArraySuffixStartIndex(aTypeName));
 
             // Both the 15 full names and the 15 C# aliases count, 30 names in all, compared
             // exactly and case-sensitively. For example, "Int32" without its namespace returns
@@ -587,5 +596,56 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 型の名前の末尾に続く配列の次元指定子の開始位置を返します。
+        /// </summary>
+        /// <param name="aTypeName">型の名前を指定します。</param>
+        /// <returns>次元指定子の開始位置を返します。次元指定子がない場合は名前の長さを返します。</returns>
+        private static int GetArraySuffixStartIndex(string aTypeName)
+        {
+            // Each specifier is "[", any number of commas, then "]". The scan walks back from the
+            // end one specifier at a time and stops at the first place that does not close one.
+            // For example, "int[][,]" gives 3 and "int[]x" gives 6.
+            var startIndex = aTypeName.Length;
+            while (startIndex > 0 && aTypeName[startIndex - 1] == ']')
+            {
+                var index = startIndex - 2;
+                while (index >= 0 && aTypeName[index] == ',')
+                {
+                    index--;
+                }
+
+                if (index < 0 || aTypeName[index] != '[')
+                {
+                    break;
+                }
+
+                startIndex = index;
+            }
+
+            return startIndex;
+        }
+
+        /// <summary>
+        /// 配列の次元指定子の並びを逆順にして返します。
+        /// </summary>
+        /// <param name="anArraySuffix">次元指定子の並びを指定します。</param>
+        /// <returns>逆順にした次元指定子の並びを返します。</returns>
+        private static string ReverseArraySuffix(string anArraySuffix)
+        {
+            // The suffix comes from GetArraySuffixStartIndex, so every specifier starts with "["
+            // and the search below always finds one. For example, "[][,]" gives "[,][]".
+            var result = "";
+            var endIndex = anArraySuffix.Length;
+            while (endIndex > 0)
+            {
+                var startIndex = anArraySuffix.LastIndexOf('[', endIndex - 1);
+                result = result + anArraySuffix.Substring(startIndex, endIndex - startIndex);
+                endIndex = startIndex;
+            }
+
+            return result;
+        }
     }
 }
